The simple bank transfer files always write the payroll date as the order date for every transfer that has no date of its own. Transfers paid out on a different day therefore go to the bank dated wrong. It should be possible to give a payout day when the file is produced, and have it used as that fallback date. Without one, the behaviour should stay as it is.

Today each line of the file takes its date field from `at.MegbizasKelte ?? Globalis.AktualisSzamfejtesiDatum`. A transfer with its own order date keeps it. Every other transfer gets the payroll date, formatted as yyyyMMdd. `Elkeszit` takes only the save path, so there is no way to say that the money goes out on another day. The transfer form already calls `Elkeszit` on the delimited format with a second argument, `kifnap`, the payout day. That call has nothing to bind to yet. The need comes from the program itself and is not speculative.

The fallback date has to reach `Sor`, which is currently handed to `Select` as a method group. I give `Sor` a second parameter, `alapDatum`, and turn the `Select` into a lambda that passes the date once it has been resolved. I work out `kifizetesNapja ?? Globalis.AktualisSzamfejtesiDatum` once in `Elkeszit`, not per line. This keeps `Sor` free of globals for the date and makes the rule easy to read. The new parameter is an optional `System.DateTime?` defaulting to null. Every one-argument call keeps compiling and behaves exactly as before. The form's two-argument call binds whether `kifnap` is a `DateTime` or a nullable one. I write `System.DateTime` in full because the file has no `using System`, and a full name is lighter than a new import for three mentions. A second overload would copy the body or forward to it. The optional parameter does the same in one signature.

Transfers with their own `MegbizasKelte` still win over the payout day. That date is a deliberate per-item value, and overriding it would surprise whoever set it. The file name keeps the payroll date, because that name is the agreed naming scheme and banks or operators may rely on it. The doc comment says so explicitly. Any time-of-day part of the payout day disappears under the yyyyMMdd format. The `Select` is lazy, but `alapDatum` is a local that is never reassigned, so nothing shifts between building and writing. The class summary describes the date field as the order date without saying where it comes from, so I extend it to state the fallback order.

Take payroll date 2024-03-31 and payout day 2024-04-05. A transfer without `MegbizasKelte` now gets "20240331" in its date field; with the payout day passed it gets "20240405". A transfer dated 2024-04-02 gives "20240402" either way. Called without a second argument, both cases give exactly what they give today. The file is named with 20240331 in all cases. In fixed width the date still fills its 8-character slot, so no column moves.

A test should pin three things for both a delimited and a fixed-width subclass. With no payout day, the output matches the current output byte for byte. With a payout day, only undated transfers carry it. The file name still uses the payroll date.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The banks the form offers without a layout of their own, in the plainest form: one transfer
     /// per line, code page 1250, CRLF, fields payer account, payee account, payee name, whole-forint
-    /// amount, "HUF", order date (yyyyMMdd) and note. Without a separator the fields are fixed-width
+    /// amount, "HUF", order date (yyyyMMdd) and note. The order date is the transfer's own date; where it
+    /// has none, the payout day given to Elkeszit, or failing that the current payroll date.
+    /// Without a separator the fields are fixed-width
     /// (24, 24, 32, 12 zero-filled on the left, 3, 8, 96); the file is named like the MKB file.
     /// </summary>
     abstract class EgyszeruUtalas
@@ -27,18 +29,25 @@
             Fejlec = fejlec;
         }
 
-        string Sor(AtutalandoElem at)
+        /// <summary>One line of the file; alapDatum stands for the order date of transfers that carry none.</summary>
+        string Sor(AtutalandoElem at, System.DateTime alapDatum)
         {
             string[] mezok = { Segedeszkoz.BankszamlaszamFormazasEBank(at.FizetoSzamlaszamFormazott, false), Segedeszkoz.BankszamlaszamFormazasEBank(at.KedvSzamlaszamFormazott, false),
-                at.Kedvezmenyezett, ((int)at.Osszeg).ToString(), "HUF", (at.MegbizasKelte ?? Globalis.AktualisSzamfejtesiDatum).ToString("yyyyMMdd"), at.Kozlemeny };
+                at.Kedvezmenyezett, ((int)at.Osszeg).ToString(), "HUF", (at.MegbizasKelte ?? alapDatum).ToString("yyyyMMdd"), at.Kozlemeny };
             if (Elvalaszto != null) return string.Join(Elvalaszto, mezok);
             mezok[3] = mezok[3].PadLeft(Hosszak[3], '0');
             return string.Concat(mezok.Select((m, i) => m.FixHossz(Hosszak[i])));
         }
 
-        public bool Elkeszit(string MentesiUtvonal)
+        /// <summary>
+        /// Writes the file into MentesiUtvonal. kifizetesNapja, when given, is the payout day used as the
+        /// order date of transfers without a date of their own; without it the current payroll date is used.
+        /// The file name always carries the payroll date.
+        /// </summary>
+        public bool Elkeszit(string MentesiUtvonal, System.DateTime? kifizetesNapja = null)
         {
-            var sorok = Atutalandok.Select(Sor);
+            System.DateTime alapDatum = kifizetesNapja ?? Globalis.AktualisSzamfejtesiDatum;
+            var sorok = Atutalandok.Select(at => Sor(at, alapDatum));
             if (Fejlec != null) sorok = new[] { Fejlec }.Concat(sorok);
             string fajlNev = Globalis.AktualisVAzon.VAzonMegjelenitFormara() + Globalis.AktualisSzamfejtesiDatum.ToString("yyyyMMdd") + Kiterjesztes;
             try
